When a background job is converted for the Integrations contract, its output always comes back in full. A long-running job with a lot of output therefore returns every line each time, even if the integration only wants to see recent problems. Let calling code ask for entries at or above a given severity, for only the last so many entries, or for both together, with the count applying to the entries that pass the severity limit. A negative count should be rejected. Conversions that ask for no limit must give exactly what they give today.

The job mapper turns every element of `task.OutputLines` into a contract entry and puts the whole array on the response. The only input is the job itself, so calling code has no way to say how much of the output it wants. For a short job that is fine. For one that writes thousands of lines, a consumer who only wants the last few warnings still receives everything and has to throw most of it away, and probably pays for that again on each status check.

The need has two halves that belong together: a lowest severity and a highest number of entries. Both act on the output only. The identifier, name, start and finish times, error flag and result describe the job as a whole and should not vary with how much log is requested, so I leave their assignments alone and change just where `OutputLines` gets its value.

I add a second internal overload of `ToIntegrationResponse` taking the two limits as nullable values, and let the existing single-argument method forward to it with both set to null. Optional parameters on the existing method would be shorter, but they would change its signature, and any place that passes it as a method group would stop compiling. I have not checked whether such a place exists, and an overload makes the question irrelevant.

The order of the two limits matters. Take a job whose entries map, in sequence, to Warning, Error, Info and Debug, and a request for Warning or above with at most two entries. Today the response holds all four. If I cut to the last two first and filtered afterwards, I would keep Info and Debug and then drop both, giving an empty list although two relevant entries exist. Filtering first leaves Warning and Error, and the count of two keeps both. With a count of one, the result is Error alone. So severity goes first, and the count keeps the tail of whatever remains, in the order it had.

By the last entries I mean the last by position in `OutputLines`, not by `Timestamp`. The mapper preserves the sequence it is given today, and a job log is probably appended in time order, so the tail should be the most recent output. Sorting would introduce an ordering rule this conversion has never had, and it would make a limited response disagree with a full one.

For the severity comparison I could cast the contract enum to an integer and compare. That ties the filter to numeric values that are chosen for the contract, and nothing in this code promises they rise with seriousness. A small `GetSeverityRank` that places Debug, Info, Warning and Error from 0 to 3 states the order outright. An undefined minimum throws there, and because the rank of the minimum is worked out before the filter runs, it throws even when the job has no output at all.

I map every entry before dropping any. It would be cheaper to build contract objects only for the survivors, but the entry mapper throws on a severity it does not handle, and that failure should not depend on which limits happen to be set. With mapping first, an unhandled severity in an early line fails a request for the last entry just as it fails a full one, with the same parameter name and value in the exception. The saving is in what goes back to the consumer, not in mapping work, and I accept that.

A few edge cases follow from this. A count of zero is legitimate and gives an empty array, which suits a caller who only wants the job's state. A count larger than the number of remaining entries returns them all, since the trimming step runs only when there are more lines than allowed. A negative count has no sensible meaning, so it raises `ArgumentOutOfRangeException` before anything is mapped. The response does not say that entries were left out; the caller knows which limits it passed, and signalling more would mean a contract change outside this conversion.

Tests should pin the unlimited call first: same entries, same order, same exception for an unhandled severity. Then the four-entry example above with counts of two and one, which fails if the limits are ever applied the other way round. Beyond that I want each limit on its own, a count of zero, a count above the number of entries, a negative count, and an unhandled severity in a line that the count would have dropped. The comment at the top also says the job mapper calls the private overloads for every log entry itself, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Converts background job data from the Systems domain into the Integrations contract shapes: the
- * job record, its optional result and each output log line. The public job mapper calls the two
- * private overloads, which are chosen by argument type, for the result and for every log entry.
+ * job record, its optional result and each output log line. The result and every log entry go
+ * through the two private overloads, which are chosen by argument type. Callers can limit the
+ * output by severity and by number of entries.
  */
 using SollaRix.Server.Domain.Integrations.Contract.Dtos;
 using SollaRix.Server.Domain.Systems.Contract.BackgroundJobs;
@@ -13,12 +14,28 @@
     internal static class BackgroundJobIntegrationMappingExtensions
     {
         /// <summary>
-        /// Scalar fields are copied directly. OutputLines is materialised into a new array, so
-        /// every entry is mapped, and any exception it throws is raised, inside this call rather
-        /// than later.
+        /// Maps the job with its complete output.
         /// </summary>
         internal static IntegrationBackgroundJobDto ToIntegrationResponse(this BackgroundJobDto task)
         {
+            return task.ToIntegrationResponse(null, null);
+        }
+
+        /// <summary>
+        /// Scalar fields are copied directly. OutputLines is materialised into a new array, so
+        /// every entry is mapped, and any exception it throws is raised, inside this call rather
+        /// than later. A null limit leaves the output unrestricted in that respect.
+        /// </summary>
+        internal static IntegrationBackgroundJobDto ToIntegrationResponse(
+            this BackgroundJobDto task,
+            IntegrationBackgroundJobLogSeverity? minimumSeverity,
+            int? maxOutputLines)
+        {
+            if (maxOutputLines < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxOutputLines), maxOutputLines, "The number of output lines cannot be negative");
+            }
+
             return new IntegrationBackgroundJobDto
             {
                 Id = task.Id,
@@ -28,7 +45,7 @@
                 HasError = task.HasError,
 
                 Result = ToIntegrationResponse(task.Result),
-                OutputLines = task.OutputLines.Select(e => ToIntegrationResponse(e)).ToArray()
+                OutputLines = GetOutputLines(task, minimumSeverity, maxOutputLines)
             };
         }
 
@@ -66,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// All entries are mapped before any is dropped, so an unhandled severity throws whatever
+        /// the limits are. The count keeps the tail of the entries that pass the severity limit.
+        /// </summary>
+        private static IntegrationBackgroundJobLogEntryDto[] GetOutputLines(
+            BackgroundJobDto task,
+            IntegrationBackgroundJobLogSeverity? minimumSeverity,
+            int? maxOutputLines)
+        {
+            var lines = task.OutputLines.Select(e => ToIntegrationResponse(e)).ToArray();
+
+            if (minimumSeverity.HasValue)
+            {
+                var minimumRank = GetSeverityRank(minimumSeverity.Value);
+                lines = lines.Where(l => GetSeverityRank(l.Severity) >= minimumRank).ToArray();
+            }
+
+            if (maxOutputLines.HasValue && lines.Length > maxOutputLines.Value)
+            {
+                lines = lines.Skip(lines.Length - maxOutputLines.Value).ToArray();
+            }
+
+            return lines;
+        }
+
         private static IntegrationBackgroundJobLogEntryDto ToIntegrationResponse(this OperationLogEntryDto entry)
         {
             return new IntegrationBackgroundJobLogEntryDto
@@ -82,5 +124,15 @@
                 Message = entry.Message
             };
         }
+
+        /// <summary>Orders severities explicitly, independent of the contract enum's numeric values.</summary>
+        private static int GetSeverityRank(IntegrationBackgroundJobLogSeverity severity) => severity switch
+        {
+            IntegrationBackgroundJobLogSeverity.Debug => 0,
+            IntegrationBackgroundJobLogSeverity.Info => 1,
+            IntegrationBackgroundJobLogSeverity.Warning => 2,
+            IntegrationBackgroundJobLogSeverity.Error => 3,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(severity), severity, null)
+        };
     }
 }
